Shape generation gets slow on large networks. For every pair of consecutive stops on every trip, the exporter re-joins the neighbourhood map's whole stop-segment collection with its bus-stop-segment collection just to find the few segments for one stop distance. Shapes should come out exactly as today: same points, same order, same sequence numbers and distances, and the same existingShapes set. The work should not grow with trips × stops × map size.

Inside the innermost stop loop, whenever a BusstopDistance `dst` is found and the map view id is positive, the code builds a fresh query. It joins `mapNeighbourhood.MapStopSegments` with `mapNeighbourhood.BusStopSegments` on `MapStopSegmentID`, filters by `a.bss.BusstopDistanceID == dst.ID`, then projects the pair again. The `foreach` runs that query each time. So every stop pair of every trip of every line hashes the whole bus-stop-segment collection and scans the whole map-segment collection. Take a hypothetical export of 500 trips with 30 included stops each. That is 14,500 full joins, and nearly all of each join is thrown away by the filter. The map view never changes inside the loops, so the join result is the same every time. Only the key it is filtered on changes.

I will do the join once, after `xFastGet`, and group it with `ToLookup` keyed on `bss.BusstopDistanceID`. Each stop pair then becomes one hashed lookup on `dst.ID`. A missing key gives an empty sequence, which leaves the loop with nothing to do, just as an empty filter result does today. I prefer `ToLookup` to a hand-built dictionary of lists. It keeps the element order of the original sequence inside each group. Join yields pairs in outer order (map stop segments), with matching inner elements in their own order. So the segments for a given distance are walked in exactly the order the `Where` produced. That matters because `stopIndex` and `currentDistanceKilometers` advance point by point. The extra `Select(a => new { a.mss, a.bss })` re-projection goes away, since the joined pair already has those two members.

The current guard `mapNeighbourhood.MapViewID>0` keeps the segment collections from being touched when the id is not positive. I keep that behaviour by building the lookup only in that case and leaving it null otherwise. The stop loop then tests for a non-null lookup instead of re-reading the id, and since the id does not change during the loops, the two tests agree. The lookup key has the same type as `BusstopDistanceID`, and `dst.ID` is compared with it today. It should therefore index the lookup directly, though the exact key types still have to be checked when compiling.

In the same segment loop, each segment with points does `existingShapes.Contains` and, only when the id is absent, `Add`, building the shape id string once or twice more. `HashSet.Add` already ignores duplicates, so a single `Add` gives the same set, with one hash and one string build fewer only on the segment that first adds the id. The caller gets `_existingShapes` through the `out` parameter and sees no difference.

A test should export one trip whose stop pair maps to two segments, one with `ReverseOrientation` set, on a map where other distances also have segments. It should then assert the exact shape rows. Take a pair with segments A (2 points) then B (1 point, reversed), with the earlier stop at `stopIndex` 1. The rows get sequences 2, 3 from A, then 4 from B, and the next stop gets 5. That holds now and afterwards. A pair with no segments yields only the stop row in both versions. A view with a non-positive id yields stop rows only and an empty existingShapes.

@@ -31,6 +31,16 @@
             }
             mapNeighbourhood.xFastGet(mapNeighbourhood.MapViewID);
 
+            // Join map stop segments with bus stop segments once and group them by bus stop distance,
+            // so each stop pair below is a keyed lookup instead of a fresh join over both collections.
+            // Grouping keeps the join order within each distance.
+            var mapBusstopSegmentsByDistance = mapNeighbourhood.MapViewID > 0
+                ? mapNeighbourhood.MapStopSegments.Join(mapNeighbourhood.BusStopSegments,
+                    mss => mss.MapStopSegmentID,
+                    bss => bss.MapStopSegmentID,
+                    (mss, bss) => new { mss, bss }).ToLookup(a => a.bss.BusstopDistanceID)
+                : null;
+
             #region "Shapes generaion"
             foreach (var line in lines)
             {
@@ -63,12 +73,10 @@
                                     // at 6.3.
                                     double segmentStartKilometers = currentDistanceKilometers;
                                     BusstopDistance dst = TMTRoot.Instance.BusstopDistanceCol.Get(currentTripStop.ZastavkaID, tripStop.ZastavkaID, (short)currentTripStop.Nastupisko, (short)tripStop.Nastupisko);
-                                    if (dst != null && mapNeighbourhood.MapViewID>0)
+                                    if (dst != null && mapBusstopSegmentsByDistance != null)
                                     {
-                                        var mapBusstopSegments = mapNeighbourhood.MapStopSegments.Join(mapNeighbourhood.BusStopSegments,
-                                            mss => mss.MapStopSegmentID,
-                                            bss => bss.MapStopSegmentID,
-                                            (mss, bss) => new { mss, bss }).Where(a => a.bss.BusstopDistanceID == dst.ID).Select(a => new { a.mss, a.bss });
+                                        // Missing distances give an empty sequence.
+                                        var mapBusstopSegments = mapBusstopSegmentsByDistance[dst.ID];
 
                                         foreach(var mbss in mapBusstopSegments)
                                         {
@@ -77,11 +85,8 @@
                                             var pointList = mbss.mss.SpecificPoints.ToList();
                                             if(pointList.Count > 0)
                                             {
-                                                //Add to shapes
-                                                if (!existingShapes.Contains(line.LineNumber.ToString() + "_" + trip.TripNumber.ToString()))
-                                                {
-                                                    existingShapes.Add(line.LineNumber.ToString() + "_" + trip.TripNumber.ToString());
-                                                }
+                                                //Add to shapes (HashSet ignores duplicates)
+                                                existingShapes.Add(line.LineNumber.ToString() + "_" + trip.TripNumber.ToString());
                                                 //Reverse
                                                 if (mbss.bss.ReverseOrientation) { pointList.Reverse(); }
                                                 foreach (var point in pointList)
